The required cross-section parameter getters promise a logged loading error when a parameter cannot be used, but two cases escape it. A parameter stored under the right name with another parameter type ends in a bare InvalidCastException that names neither the section nor the parameter, even if a correctly typed one of the same name follows. An enum parameter holding a number the enum does not define is accepted silently. Both should fail with the usual logged error, a correctly typed parameter should be found when present, and valid data and existing messages must stay as they are.

GetParam is what a required getter such as GetParamDouble goes through. It takes the first parameter whose name matches, ignoring case, logs and throws if there is none, and otherwise casts whatever it found to T. The null check covers only the missing parameter. A parameter that is there but has another type goes straight to the cast, and the cast fails with a runtime message about two classes. The existing summary even admits this.

That matters because the logged error is the useful part of the contract. It carries the cross-section type, the cross-section name and the parameter name, which is what someone needs to find the bad row in a table. An InvalidCastException has none of that, and nothing is written to the log by this code before it leaves.

The second gap is in GetParamStringEnum. Enum.TryParse returns true for any numeric text that fits the underlying type, whether or not a member has that value. So the check that is meant to reject text that doesn't match any enum value lets through a value that matches none. The caller gets an enum that a switch probably handles by falling through, far from the data that caused it.

Take a section with one parameter called Height, stored as a ParameterInt, and a call to GetParamDouble with "Height". Today the name matches, the null check passes and the cast to ParameterDouble throws InvalidCastException. With the new lines the log says that parameter Height has type ParameterInt instead of ParameterDouble, prefixed with the section type and name, and the exception starts with the familiar "Loading cross sections error!" and names both types.

For the enum, take a plain enum whose members have the values 0 to 3 and the text "7". Today TryParse succeeds, the value 7 is returned and nobody is told. Afterwards the parsed value formats as "7", which is not a name, so the getter logs an undefined value and throws. The text "2" still parses to the member with value 2 and is returned as before, because that number does stand for something.

For the type problem I could simply test the first match and throw if it isn't a T. But the optional path, GetParamOption, filters by name and then with OfType, so it skips a wrongly typed entry and finds a correctly typed one behind it. If the required path stopped at the first name, the two families would disagree about the same section. I therefore filter by name, then by type, and only when that yields nothing do I look at what else carries the name.

This order cannot change a lookup that succeeds today. If the first parameter with the name is already a T, it is also the first T with that name, so the same object comes back. The only lookups that turn out differently are those that currently end in the cast exception: they either find a later parameter of the right type or fail with the logged error.

Telling missing from mistyped needs one more step. When no T is found, I take the first parameter with the name regardless of type. If that is null as well, the parameter is truly missing and the old log text and exception text apply unchanged. Otherwise its runtime type goes into the new message. The name filter is a lazy query, so it runs a second time only on the failing path, where the cost is irrelevant.

For the enum check the obvious tool is Enum.IsDefined, but it is too strict for an enum marked with Flags. TryParse accepts a comma separated list such as "Left, Right", and the combined value usually has no member of its own, so IsDefined would refuse text that works today. GetParamStringEnum is generic over any struct, so I can't assume that no flags enum is ever read through it.

Formatting the value avoids that. ToString gives a member name, or a list of names for a flags combination, and falls back to the number when the value cannot be expressed in names. A name begins with a letter or an underscore, a number with a digit or a sign, so looking at the first character is enough. Testing for the letter rather than for the minus sign also keeps the check independent of how a negative number is written.

A few edge cases follow from this. The text "0" is refused when the enum has no member with value zero, which is right, since it is as undefined as 7. A comma list on an enum without Flags is refused unless the combined number happens to belong to a member; then it is still accepted as today. Case sensitivity stays: text whose casing differs from the member still fails in TryParse, with its present message.

With these cases there are five places that log and then throw, each repeating the section prefix and the opening words of the exception. I prefer one private helper that logs and returns the exception, with the throw left at the call site, so the compiler still sees that the path ends there. The fragments passed in for the missing, empty and unparsable cases have to rebuild the present texts exactly, because someone may search the logs for them. The undefined number gets its own wording, so a reader can tell it from a misspelt member.

For callers, the visible differences are that a type mismatch now raises a plain Exception instead of InvalidCastException, and that an undefined enum number raises one where a value used to come back. It still has to be checked that nothing catches InvalidCastException around these getters, though that is unlikely for a loading error. The signatures of the getters stay the same. The header comment and the two summaries describe the old behaviour, so they have to change too.

Tests should pin down a mistyped parameter failing with both type names in the message, and a mistyped one followed by a correctly typed one of the same name returning the latter's value. For enums, they should cover "7" failing on a small enum, a defined number and a member name both passing, and a flags combination passing. The three old messages deserve exact comparisons as well, since they are now assembled from pieces.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that read named parameters of a cross-section, matching names
- * case-insensitively. The required getters log an error and throw when the parameter is missing,
- * and the enum getter also throws when the text is empty or unparsable. The optional getters
+ * case-insensitively. The required getters log an error and throw when the parameter is missing
+ * or is present only with another parameter type, and the enum getter also throws when the text
+ * is empty, unparsable or stands for a value the enum does not define. The optional getters
  * return an Option that is None when no parameter with that name has the requested parameter type.
  * TryGetUniqueName builds on the optional getters: it reads the UniqueName text, picks table names
  * from the model's conversion-table setting and looks the name up in a default storage.
@@ -29,21 +30,35 @@
 		private static readonly IIdeaLogger ideaLogger = IdeaLoggerFactory.CreateIdeaLogger(
 			"StructuralModelTools.Creator.CrossSectionParameterExtension", LoggerCreationOptions.None);
 		/// <summary>
-		/// Takes the first parameter whose name matches. If that parameter has another type, the
-		/// cast throws InvalidCastException rather than the logged exception.
+		/// Takes the first parameter that has both the requested name and the requested type, so the
+		/// required getters pick the same parameter as the optional ones. When the name is carried
+		/// only by parameters of another type, the logged exception names both types.
 		/// </summary>
 		private static T GetParam<T>(this CrossSectionParameter css, string name) where T : Parameter
 		{
-			var param = css.Parameters.Where(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-
-            if(param is null)
-			{
-				ideaLogger.LogError($"{css.CrossSectionType}/{css.Name}: Parameter {name} is missing", null);
-
-				throw new Exception($"Loading cross sections error! {name} not found in the cross-section parameters in the tables!");
-			}
-
-			return (T)param;
+			var namedParams = css.Parameters.Where(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+			var param = namedParams.OfType<T>().FirstOrDefault();
+
+			if (param is null)
+			{
+				var otherParam = namedParams.FirstOrDefault();
+
+				if (otherParam is null)
+				{
+					throw css.LogLoadingError(name,
+						"is missing",
+						"not found in the cross-section parameters in the tables!");
+				}
+
+				var expectedType = typeof(T).Name;
+				var actualType = otherParam.GetType().Name;
+
+				throw css.LogLoadingError(name,
+					$"has type {actualType} instead of {expectedType}",
+					$"is expected to be {expectedType} but the cross-section parameters in the tables hold it as {actualType}!");
+			}
+
+			return param;
 		}
 
 		/// <summary>
@@ -55,6 +70,17 @@
 			return css.Parameters.Where(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)).OfType<R>().Select(selector).ToOption();
 		}
 
+		/// <summary>
+		/// Logs why a required parameter cannot be used and returns the exception for the caller to
+		/// throw. Both texts continue a sentence that starts with the parameter name.
+		/// </summary>
+		private static Exception LogLoadingError(this CrossSectionParameter css, string name, string logText, string exceptionText)
+		{
+			ideaLogger.LogError($"{css.CrossSectionType}/{css.Name}: Parameter {name} {logText}", null);
+
+			return new Exception($"Loading cross sections error! {name} {exceptionText}");
+		}
+
 		public static double GetParamDouble(this CrossSectionParameter css, string name)
 		{
 			return css.GetParam<ParameterDouble>(name).Value;
@@ -76,8 +102,9 @@
 		}
 
 		/// <summary>
-		/// Enum.TryParse here is case-sensitive. It also accepts numeric text, so "7" parses even
-		/// when no member has that value.
+		/// Enum.TryParse here is case-sensitive. It also accepts any numeric text, so the parsed
+		/// value is checked afterwards: "7" is returned only when the enum defines that value,
+		/// either as a member or as a combination of flags.
 		/// </summary>
 		public static T GetParamStringEnum<T>(this CrossSectionParameter css, string name) where T : struct
 		{
@@ -85,19 +112,38 @@
 
 			if (String.IsNullOrEmpty(valueString))
 			{
-				ideaLogger.LogError($"{css.CrossSectionType}/{css.Name}: Parameter {name} is empty", null);
-
-				throw new Exception($"Loading cross sections error! {name} is an enum but the value string is empty!");
+				throw css.LogLoadingError(name,
+					"is empty",
+					"is an enum but the value string is empty!");
 			}
 
 			if (!Enum.TryParse(valueString, out T value))
 			{
-				ideaLogger.LogError($"{css.CrossSectionType}/{css.Name}: Parameter {name} has an unexpected value", null);
-
-				throw new Exception($"Loading cross sections error! {name} is an enum but the value string {valueString} doesn't match with any enum value!");
+				throw css.LogLoadingError(name,
+					"has an unexpected value",
+					$"is an enum but the value string {valueString} doesn't match with any enum value!");
+			}
+
+			if (!IsNamedValue(value))
+			{
+				throw css.LogLoadingError(name,
+					"has an undefined value",
+					$"is an enum but the value string {valueString} stands for a value that {typeof(T).Name} doesn't define!");
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// An enum value that cannot be expressed by member names is formatted as a plain number.
+		/// Unlike Enum.IsDefined, this also accepts combinations of a flags enum.
+		/// </summary>
+		private static bool IsNamedValue<T>(T value) where T : struct
+		{
+			var text = value.ToString();
+
+			// Member names start with a letter or an underscore, numbers with a digit or a sign.
+			return char.IsLetter(text[0]) || text[0] == '_';
 		}
 
 		public static Option<double> GetParamDoubleOption(this CrossSectionParameter css, string name)
